A story sound can be started, stopped or left to end, but it cannot be held for a moment. If a scene needs silence while a menu is open, the only way is to stop the sound, which reports it as finished and loses its position. Please make it possible to pause a playing story sound and later resume it from the same position, at the current option volume and with its usual fade-in. While paused it should still count as playing, report no completion and give the paused position as its time. Existing calls must behave as before.

The player knows two states today, playing or not, held in `_isPlaying`. `Play` sets the flag, starts the cue and registers `_act` as the end callback. According to the class comment, a natural end, `soundStop` and `soundForceStop` all clear the flag and hand the player to the completion callback. So every way of making a sound silent is also a way of declaring it finished, and that is the gap: silence and completion are the same event.

That matters because others act on completion. The sound manager removes the player's key from the engine's current cue list, probably from this very callback. A caller that stops a sound just to open a menu therefore loses its registration, and a scene waiting on a sound with wait type "Wait" is released early, since the wait holds only while the player is playing. Starting the sound again afterwards does not bring back the moment that was skipped.

The ingredients for a pause are already here. `getTime` gives the position of the cue, and the play methods accept a start position in seconds. What is missing is a place to keep the position and a way to silence the cue without reporting. I add `soundPause` and `soundResume`, with an `isPaused` property beside the other read-only ones, and leave the existing public members with their present signatures.

The main decision is what `isPlaying` means during a pause. I keep it true. A paused voice line is still in progress from the scene's point of view, so a waiting scene should go on waiting, and the manager should still hold the player. Clearing the flag would need a second check wherever somebody asks whether the sound is over. Code that wants to tell silence from sound can read `isPaused`, which nobody depends on yet.

Pausing cannot go through `soundForceStop`, because that reports completion. It calls `_cueSheet.forceStop` directly, after reading the position, since the time of a stopped cue is probably no longer useful. I prefer the forced stop to the ordinary one: a pause should be silent at once, and a tail that fades after the position is taken would be heard again on resume. The position is also held at zero or above, in case the cue sheet answers with a negative time for a cue that has barely begun.

The end callback is the delicate part. `Play` registers it for the cue, and the cue sheet may well call it when the cue is force-stopped, either at once or a little later. Checking `_isPaused` inside the callback would cover the first case but not the second: if the resume comes before the late call, the flag is already false and the old callback would declare the resumed sound finished. So each playback remembers the value of `_pauseCount` at its start, and its callback counts only if no pause has happened since.

With numbers: a sound that is never paused captures 0, finds 0 at its end and runs `onComplete` exactly as it does now. A sound paused once captures 0, but the counter is 1 by the time any call caused by the forced stop arrives, so that call does nothing. The resumed playback goes through `Play` again, captures 1, and its real end is reported once. I raise the counter before `forceStop`, so a callback fired inside that call is ignored as well. Counting pauses and not plays leaves a plain restart without a pause as it is today.

Resuming picks the play method by `_soundType`, whose values the comment on its property gives as voice, se and bgm. The class comment says those methods apply the row's settings at the user's option volume, so a volume changed in the menu takes effect on resume without extra work, and loop and fade settings come back too. That includes the fade-in, which I accept: easing back in after silence suits music, and bypassing it would need a second route to the settings. For any other type I only seek and call `Play`.

Units need care, because the position is kept as a `long` in the unit of `getTime` while the play methods take seconds. The history code divides a value by 1000 when it stores a playback position, so milliseconds are the probable unit, and that is worth confirming against the cue sheet. A bgm paused when `getTime` gives 42500 keeps 42500 and resumes at 42.5f. Today the only options for that track are to stop it, which reports it as finished, or to let it run on. Dividing by `1000f` keeps the half second that an integer division would drop.

`getTime` has to change as well. At present it always asks the cue sheet, and during a pause that would mean asking about a stopped cue. The history code saves a playback position, probably taken from here, so a save made in a paused scene should record where the sound really is. While `isPaused` is true it returns the kept position, 42500 in the example, and otherwise it asks the cue sheet as before.

Stopping during a pause needs no new code in the stop methods. They clear the playing flag, and `isPaused` requires both flags, so the pause ends with the stop and a later `soundResume` returns without starting anything. Starting the sound afresh during a pause is also safe, because `Play` clears `_isPaused`. Pausing twice, or pausing a sound that has ended, does nothing. The cue sheet does receive a stop for a cue that is already silent, which is probably harmless but should be tried once.

A test should pin that pausing leaves `isPlaying` true and reports no completion, even if the end callback fires during or after the forced stop. It should pin that resuming seeks to 42.5 for 42500, that the later end is reported exactly once, and that a stop during a pause reports once and blocks a resume. Two things remain to check by hand: how a looping cue reports time beyond its first pass, and whether the Lua wrappers for this class need regenerating before scripts can reach the new methods.

@@ -4,6 +4,8 @@
  * the sound type. Play marks the player as playing and registers an end callback. A natural end,
  * soundStop and soundForceStop each clear the flag and hand this player to the completion
  * callback. IsSoundStatus makes a caller wait only while playing with wait type "Wait".
+ * soundPause silences the cue but leaves the flag set and reports nothing, so a paused player
+ * still counts as playing. soundResume starts the cue again from the paused position.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private float _fadeOutTime = 0f;
 	private bool _loopFlg = false;
 
+	// _pausedTime has the unit of getTime (milliseconds). _pauseCount grows with every pause, so
+	// that an end callback can tell whether its playback was cut off by one.
+	private bool _isPaused = false;
+	private long _pausedTime = 0;
+	private int _pauseCount = 0;
+
 	public bool isPlaying { get { return _isPlaying; } }
 	public string cueSheetName { get { return _cueSheetName; } }
 	public string cueName { get { return _cueName; } }
@@ -37,6 +45,9 @@
 	public string label { get { return _label; } }
 	public string soundType { get { return _soundType; } } //voice,se,bgm
 
+	// A pause counts only while the player is playing, so a stop during a pause ends both.
+	public bool isPaused { get { return _isPlaying && _isPaused; } }
+
 	//コンストラクタ
 	public StorySoundPlayer(AppCueSheet cueSheet_, string cueName_, string soundType_, StoryScenarioData scenarioData_, System.Action<StorySoundPlayer> callbackComplete_)
 	{
@@ -125,13 +136,20 @@
 	public void Play()
 	{
 		_isPlaying = true;
+		_isPaused = false;
 		_cueSheet.play( _cueName, null );
 		_cueSheet.initStatus();
 
 
 		// The end callback is registered right after play, and onComplete clears the flag before
 		// reporting.
-		_act = () => { onComplete(); };
+		// soundPause stops the cue as well, so the callback of a playback that has been paused
+		// since its start is ignored, even if it arrives after the resume.
+		int pauseCount = _pauseCount;
+		_act = () =>
+		{
+			if( pauseCount == _pauseCount ) onComplete();
+		};
 		 
 		//再生し終わったら、コールバック。
 		_cueSheet.setPlayEndFunc( _cueName, _act );
@@ -140,7 +158,48 @@
 	//再生時間を取得する
 	public long getTime()
 	{
+		// The cue is stopped during a pause, so the position kept by soundPause is the valid one.
+		if( isPaused ) return _pausedTime;
 		return _cueSheet.getTime( _cueName );
+	}
+
+	//サウンドを一時停止する（完了コールバックは呼ばない）
+	public void soundPause()
+	{
+		if( !_isPlaying || _isPaused ) return;
+
+		// The position is read before the cue stops. The count goes up before forceStop, so an end
+		// callback fired by the stop itself is already ignored.
+		_pausedTime = System.Math.Max( 0L, _cueSheet.getTime( _cueName ) );
+		_isPaused = true;
+		_pauseCount++;
+		_cueSheet.forceStop( _cueName );
+	}
+
+	//一時停止した位置から再開する
+	public void soundResume()
+	{
+		if( !isPaused ) return;
+
+		// A pause at 42500 resumes at 42.5 seconds. The play method of the sound type applies the
+		// scenario settings again at the current option volume.
+		float startSeconds = _pausedTime / 1000f;
+		switch (_soundType)
+		{
+		case "voice":
+			SoundPlayVoice( startSeconds );
+			break;
+		case "se":
+			SoundPlaySe( startSeconds );
+			break;
+		case "bgm":
+			SoundPlayBgm( startSeconds );
+			break;
+		default:
+			_cueSheet.setSeek( startSeconds );
+			Play();
+			break;
+		}
 	}
 
 
